The publisher dialog lists each problem and highlights its tree node in yellow, but there is no way to jump straight to that node. The user has to close the dialog and find the channel or entry in the tree by hand. Double-clicking a problem should select its node in the solution tree and close the dialog, so it can be fixed at once.

Every list item that Note creates keeps its TreeNode in Tag. Today that node is only used for highlighting: when the list has focus, SelectedIndexChanged and Enter paint the focused item's node yellow and scroll the tree to it. The tree's own selection never moves. Load also sets HideSelection on the source tree, so the yellow colour is the only marker while the dialog is open. Once the dialog closes, the colours are reset and the user is back wherever the tree selection was before.

I want a double-click on a row to set source.SelectedNode to that row's node and then close the form. The Closing handler already resets the colour of the stored node and restores HideSelection, so the newly selected node shows normally afterwards. I set node to the target before closing so that ResetColor clears the right node. I also set DialogResult to Cancel, because leaving through a problem row is not a go-ahead to publish. The caller probably treats anything other than OK as "do not publish", but that still has to be checked. I wire the event in the constructor after InitializeComponent instead of touching designer code, which keeps the change inside this form's own logic.

The "no problems" row is added with only text and image index 6, so its Tag is null. The handler reads the tag with as and ignores a double-click on that row, or a double-click with no focused item. Error rows and warning rows behave the same way, since both carry their node. A test should double-click an error row and a warning row and check that the tree's SelectedNode is the row's node and the form closes with Cancel. It should also double-click the "This solution has no errors or warnings." row and check that nothing happens.

Example: a solution whose second channel has no title produces "Channel #2 does not have a Title." At present, double-clicking that row only keeps the channel node highlighted in yellow, and the dialog stays open. With the new handler, the channel node becomes the tree's SelectedNode, is scrolled into view, and the dialog closes with DialogResult Cancel.

@@ -45,6 +45,8 @@
 
 		public fSolutionPublisher() {
 			InitializeComponent();
+			// Double-clicking a problem jumps to its node in the solution tree.
+			lvErrors.DoubleClick += new System.EventHandler(lvErrors_DoubleClick);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -406,6 +408,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the tree node of the double-clicked item and closes the form so the problem can
+		/// be fixed at once; the "no problems" row has no node and is ignored.
+		/// </summary>
+		private void lvErrors_DoubleClick(object sender, System.EventArgs e) {
+			if(lvErrors.FocusedItem == null) {
+				return;
+			}
+			TreeNode target = lvErrors.FocusedItem.Tag as TreeNode;
+			if(target == null) {
+				return;
+			}
+			node = target;
+			source.SelectedNode = target;
+			target.EnsureVisible();
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
 		private void cmdHelp_Click(object sender, System.EventArgs e) {
 			fMain.HelpTopic("Use Syndication Studio Tools\\Use Solution Publisher");
 		}
